In the recipient picker, an entry that has an address but no name shows up as an address in angle brackets after a stray space, which looks like broken data. Such entries should show just the plain address. Named entries, and the recipient that gets picked, must stay the same.

Add only requires an address. A null name becomes an empty string, and a name made only of spaces is kept as it is. MostrarDatos then always builds the row text as the name, a space and the address in angle brackets, so a missing name leaves the separator and brackets with nothing in front of them. The existing comment even describes the leading space. Customers and contacts saved with only an address are probably uncommon, but they are perfectly usable recipients and should read like one.

With an empty name and ana@example.com, the present row text is " <ana@example.com>", and with a name of three spaces it starts with four spaces. Under the new code both give "ana@example.com". With the name Ana, the text is "Ana <ana@example.com>" before and after. I drop the brackets along with the space, because they only serve to set the address apart from a name, and here there is none.

I considered having Add store the address as the name when the name is blank. That would change the recipient itself: TApp takes the result of GetDestinatario, and it would suddenly receive a name nobody entered. It would probably also affect what the filter matches. The fault is purely one of display, so the choice belongs where the row text is made. I put it in a small private method next to Add. Tag still carries the same TDestinatario, and the Contains check before it is untouched. The blank test uses Trim, as Add already does for addresses, and it is safe on Nombre as long as the recipient simply keeps the non-null string that Add passes to it.

A test should pin down three rows: an empty name, a name of only spaces, and an ordinary name whose text must not change. It should also select a nameless row and check that the recipient returned still has its blank name and its address. The comment about the leading space stops being true, so it has to go, and the row format is described on the new method instead.

@@ -74,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Row text: name &lt;address&gt;, or the address alone when the name is blank.
+        /// </summary>
+        private static string TextoFila(TDestinatario destinatario)
+        {
+            // Only the text changes; the recipient keeps its blank name.
+            if (destinatario.Nombre.Trim() == "")
+                return destinatario.EMail;
+
+            return destinatario.Nombre + " <" + destinatario.EMail + ">";
+        }
+
         protected override void MostrarDatos()
         {
             string filter = this.EditFiltro.ToString();
@@ -87,9 +99,7 @@
                 if (destinatario.Contains(filter))
                 {
                     TListViewItem item = new TListViewItem();
-                    // Rows read as name <address>; an entry with an empty name shows " <address>"
-                    // with a leading space.
-                    item.SubItems.Add(destinatario.Nombre + " <" + destinatario.EMail + ">");
+                    item.SubItems.Add(TextoFila(destinatario));
                     item.ImageIndex = 0;
                     // Seleccionar and GetDestinatario read the recipient back from this Tag.
                     item.Tag = destinatario;
